The permission tests all log on through one shared controller, and nothing confirms that a log-on took effect. The user left by an earlier test can therefore satisfy the next one, and a log-on that silently changes nothing can go unnoticed. Each test should give a result that can only come from the user it logs on, whatever ran before it, and should fail at the log-on when the wrong user is in effect. The case of the operator coming back after the administrator should be covered too. All present checks must stay.

Every test here reaches its user through LogOn, which hands a LogOnUserInfoProvider to PermissionController.Instance.LoadUserInfo and returns. The controller is a single instance, so whatever user it holds when one test ends is probably still there when the next one begins. LogOn looks at nothing after the load, and so takes it on trust that the user has changed.

That trust is the flaw. Suppose LoadUserInfo quietly does nothing and the operator is left over from the test before. OperatorLevelGrantsOnlyItsCategories logs on "operator", asks for "play" and "default", and gets true for both, because the leftover user has them. The test is green although the log-on it depends on did not happen. The administrator test has the same hole in the other direction: with "admin" left over, enabled.Contains(1, 2) is true whether or not the load worked. Which tests notice a broken load therefore depends on the order in which they run.

CommandsAreGrantedThroughTheirCategory deserves its own remark. It queries "AlarmLog" as the operator, but the administrator is probably granted that command as well, so the query by itself says little about who is logged on. That is a reason to put the confirmation in the helper and not to rely on each test happening to contain a telling assertion.

I need something that separates the two users using only what these tests already ask. The category "alarmLogDelete" and the camera query Contains(1, 2) do that: both are open to the administrator and closed to the operator. LogOn can compare each of them with whether the user id is "admin" right after the load. One comes from the function categories and the other from the camera partition, so a load that refreshes only one half is caught too. Comparing a user id held by the controller would look more direct, but I would have to check that such a member exists, and it would show only that a name was stored, not that the authority followed it.

Checking after the load is still not enough alone. If the operator is left over and the test logs on the operator, the check passes even when the load does nothing. So the tests go through SwitchUser, which logs on the other user first and then the one under test. Take a load that does nothing with the operator left over: today the operator test passes, while SwitchUser("admin", "operator") stops at its first log-on, where "alarmLogDelete" is expected to be true and comes back false. With the administrator left over, the first log-on passes and the second stops, because false is expected and true comes back. Neither leftover gets through.

An alternative is to reset the controller between tests, but that would need a way to clear it, which I would have to look for in the program, and it would exercise a state that the log-on path may never meet. Going from one real user to the other uses the same call the tests already make. The cost is one extra load per test, which is acceptable for a suite of this size.

There is one more sequence worth pinning down: operator, administrator, then operator again. If the controller kept what the administrator was granted, or merged it into the next user, the return trip is where it would show. The new test starts with SwitchUser("operator", "admin"), logs the operator back on, and expects level 2, the "play" category, equipment 1 still enabled and Contains(0, 2) false. LogOn itself covers the loss of "alarmLogDelete" and of Contains(1, 2).

Two details need care. The confirmation belongs after the using block, so that it sees the controller as the tests do, once the provider is disposed. EnableCameras also has to be read from LogOnUserInfo after each log-on, since a collection fetched earlier may belong to the previous user. Any id other than "admin" is treated as restricted, which fits the two users in use; a third user with different rights would need its own expectation there.

@@ -15,7 +15,7 @@
         [Fact]
         public void OperatorLevelGrantsOnlyItsCategories()
         {
-            LogOn("operator");
+            SwitchUser("admin", "operator");
 
             Assert.True(PermissionController.Instance.QueryCommandCategory("play"));
             Assert.True(PermissionController.Instance.QueryCommandCategory("default"));
@@ -27,7 +27,7 @@
         [Fact]
         public void OperatorSeesOnlyTheGivenEquipmentAndCamera()
         {
-            LogOn("operator");
+            SwitchUser("admin", "operator");
             EnableCameraCollection enabled = PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras;
 
             Assert.True(enabled.Contains((int)CameraPartition.TargetKind.EQUIPMENT_ID, 1));
@@ -39,7 +39,7 @@
         [Fact]
         public void AdministratorWithoutPartitionSeesEveryCamera()
         {
-            LogOn("admin");
+            SwitchUser("operator", "admin");
             EnableCameraCollection enabled = PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras;
 
             Assert.True(enabled.Contains(1, 2));
@@ -49,7 +49,7 @@
         [Fact]
         public void CommandsAreGrantedThroughTheirCategory()
         {
-            LogOn("operator");
+            SwitchUser("admin", "operator");
             CommandInfo alarmLog;
             CommandInfo unknown;
 
@@ -62,12 +62,42 @@
             Assert.Equal(CommandStatus.Failure, unknown.CommandStatus);
         }
 
+        [Fact]
+        public void OperatorReturningAfterAdministratorHasOnlyTheOperatorAuthority()
+        {
+            SwitchUser("operator", "admin");
+
+            LogOn("operator");
+            EnableCameraCollection enabled = PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras;
+
+            Assert.Equal(2, PermissionController.Instance.LogOnUserInfo.OperateLevelInfo.OperateLevel);
+            Assert.True(PermissionController.Instance.QueryCommandCategory("play"));
+            Assert.True(enabled.Contains((int)CameraPartition.TargetKind.EQUIPMENT_ID, 1));
+            Assert.False(enabled.Contains(0, 2));
+        }
+
+        /// <summary>
+        /// Logs on the user while the other one is in effect. The controller is shared by all tests, so
+        /// without this the user left by an earlier test could hide a log-on that changed nothing.
+        /// </summary>
+        private static void SwitchUser(string previousUserId, string userId)
+        {
+            LogOn(previousUserId);
+            LogOn(userId);
+        }
+
         private static void LogOn(string userId)
         {
             using (LogOnUserInfoProvider provider = new LogOnUserInfoProvider { UserId = userId })
             {
                 PermissionController.Instance.LoadUserInfo(provider);
             }
+
+            // This category and this camera are open to the administrator and closed to the operator.
+            bool administrator = userId == "admin";
+            EnableCameraCollection enabled = PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras;
+            Assert.Equal(administrator, PermissionController.Instance.QueryCommandCategory("alarmLogDelete"));
+            Assert.Equal(administrator, enabled.Contains(1, 2));
         }
     }
 }
